Asking for planting on a plot walks the building table even when every role is already busy, and looks the same building up several times along the way. Planting requests that cannot be served should cost little, and the rest should avoid repeated lookups, without changing which plot gets planted.

Once an item id passes the check that it is not already being planted, the present code goes straight into a loop over UserData.instance.BUILD.Keys, looking for the building with typeId 1, a matching args1 and status 3. Whether any role is free to do the work plays no part at that point. If all of them are busy, the result of the search is of no use, because the job cannot be handed out. BuildDataVo calls plant with an item id, so this can happen as often as plots ask for it, and the cost grows with the number of buildings. The loop also indexes BUILD by the same key for each part of the condition, and once more to store the match.

I want to ask the cheap question first. The pool is probably much smaller than the building table, and a check for an idle role can stop at the first one whose doWork is false. Moving the nearest-role search ahead of the loop is not an option, since it needs the building to measure distance from. An index from item id to building would remove the scan altogether, but status changes over a building's life, so other code would have to keep that index in step. For the loop itself, holding the building in a local is enough, and the condition keeps its order and its short circuits.

Take 60 buildings, 12 of them with typeId 1, and suppose only the wanted plot carries the item id and comes last. With every role busy and that plot not at status 3, the present lines do 60 lookups for typeId, 12 for args1 and one for status, 73 in all, and nothing can be planted. The new lines do none. With one role idle and the plot at status 3, the present lines do 74 lookups, counting the one that stores the match, and the new lines do 60.

An empty roleDict counts as no idle role, so plant returns without touching the table. When a role is idle, the first matching key still wins, and buildData stays null if nothing matches, exactly as before; I leave that case alone. The extra pass over the roles is the only added cost, and it ends at the first idle one. A test should pin down that a request made while all roles have doWork set leaves plantDict unchanged, so the same id can be asked for again later, and that with one idle role the plot at status 3 is still chosen over one with the same args1 and another status.

@@ -280,10 +280,16 @@
 			return;
 		}
 
+		// Without an idle role the job cannot be handed out, so skip the walk over all buildings.
+		if (!hasIdleRole()) {
+			return;
+		}
+
 		BuildDataVo buildData = null;
 		foreach(string key in UserData.instance.BUILD.Keys) {
-			if (UserData.instance.BUILD[key].typeId == 1 && UserData.instance.BUILD[key].args1 == itemId && UserData.instance.BUILD[key].status == 3) {
-				buildData = UserData.instance.BUILD[key];
+			BuildDataVo tmpBuild = UserData.instance.BUILD[key];
+			if (tmpBuild.typeId == 1 && tmpBuild.args1 == itemId && tmpBuild.status == 3) {
+				buildData = tmpBuild;
 				break;
 			}
 		}
@@ -362,4 +368,16 @@
 		}
 		return roleId;
 	}
+
+	/// <summary>
+	/// Stops at the first role that is not working.
+	/// </summary>
+	bool hasIdleRole(){
+		for (int i = 0; i < roleDict.Count; i++) {
+			if(!roleDict[i].doWork){
+				return true;
+			}
+		}
+		return false;
+	}
 }
